Code that serializes through the atomic file stream can begin a write and finish it, but cannot give it up. If the caller's own logic fails halfway, finishing keeps the half-written content. Callers need a way to abandon a started write, get the original content back and learn whether that worked.

The class comment promises a quasi-transaction, yet the methods it lists are a begin, an end and a test helper. The only regular way out of a started write is endAtomWrite, which flushes and then deletes the backup, so whatever has been written by then stays. That is right for success, but wrong when the serializer throws for a reason of its own, such as a bad value in the object being saved. The stream sees no failed IO in that case, so nothing tells it to roll back. FlushForTest does force a restore, but it always reports an IOException and is meant for tests, so production code should not lean on it.

I add a public cancelAtomWrite next to endAtomWrite and name it in the class comment. It reuses restoreFromBackup and the AtomFileStatus value instead of copying bytes a second time, then goes through endAtomWrite so that the restored content is flushed before the backup goes away. I prefer an explicit call to making endAtomWrite guess whether the caller succeeded, because existing callers rely on it to keep their data.

Take a file holding "original", a beginAtomWrite at position 0 and a write of "new". Today the caller can only end the write, which leaves "newginal" and no backup. With the new call the file should hold "original" again, the backup is deleted and the result is true. Without a preceding beginAtomWrite there is no backup stream, so the call returns false and leaves the file alone.

If restoring fails, the method returns false before reaching endAtomWrite, so it does not throw away the only good copy itself. An exception from the final flush still reaches the caller. Cancelling after a failed write that has already rolled back should merely restore the same content again; restoreFromBackup probably leaves the backup open for that, which is worth checking. Tests should pin down the restored bytes, the true result with RestoreSuccess, the missing backup file afterwards, and false when no write was begun.

@@ -6,7 +6,7 @@
     ///
     /// <summary>
     ///   This class wraps a FileStream that implements a quasi-atomic way of doing de-serialization / serialization of the target structure.
-    ///   It offers the methods "beginAtomWrite", "endAtomWrite" and "FlushForTest" that can be used in conjunction with FileStream
+    ///   It offers the methods "beginAtomWrite", "endAtomWrite", "cancelAtomWrite" and "FlushForTest" that can be used in conjunction with FileStream
     ///   API to achieve a quasi-transaction semantic. The idea is that by simulating transaction behavior we prevent the underlying
     ///    files from being corrupted due to maliciously thrown exceptions.
     ///   
@@ -276,6 +276,28 @@
         {
             Flush();
             deleteBackupIfExists();
+        }
+
+        /// <summary>
+        /// Abandon the serializing started by beginAtomWrite. The archived original content is put
+        /// back into the file and the backup file gets removed.
+        /// </summary>
+        /// <returns>True if the original content is back; false if there is no backup or restoring failed.</returns>
+        public bool cancelAtomWrite()
+        {
+            if (mBackupFileStream == null)
+            {
+                return false;
+            }
+
+            restoreFromBackup();
+            if (mStatus != AtomFileStatus.RestoreSuccess)
+            {
+                return false;
+            }
+
+            endAtomWrite();
+            return true;
         }
 
         /// <summary>
